Once a player has pressed the power control and pulled the cue back, there is no clean way to back out of the shot. The only escape is to drag the pointer back to exactly the rest height before letting go. Any leftover pull on release is turned into a strike. Players need a deliberate way to abort a pull they regret: a configurable key, Escape by default, or a right click while dragging. Aborting should return the cue, the board cue and the indicator to rest. The release that follows must not fire a shot.

Right now a press sets `mouseDown` and records `InitialPositionY`, `InitialCuePosition` and `InitialCuePositionDetector`. Update then drags `Cue` between `InitialPosition` and `EndPosition` and moves `CueInBoard` toward the detector. In Trick mode, `OnMouseUp` computes `Steps = (int)(72 * |pull| / |track|)` and calls `WhiteBallController.Instance.Strike()` whenever that is non-zero. The only path that does not strike is a pull that truncates to 0. Finding that path means dragging back until the pull is below 1/72 of the track, which is fiddly on a touch screen and impossible to do reliably with a mouse in a hurry.

What I want is an explicit abort while the drag is in progress. Update already runs every frame while `mouseDown & CanStrike` holds, so that is where the input belongs. I will check `Input.GetKeyDown` on a serialized `KeyCode`, Escape by default, so it can be set per scene in the inspector, together with `Input.GetMouseButtonDown(1)`. When either fires, Update calls a cancel routine and returns before it moves the cue for that frame.

The cancel routine has to undo what the press and the drag did. It clears `mouseDown` and snaps `Cue` to `InitialPosition`; the existing "targetY above rest" branch already does that snap, so it is a known-safe position. It puts `CueInBoard` back at `InitialCuePosition`, which is exactly where the press found it. It restores the indicator to `InitialColor`, the grey the post-strike tween also returns to. It also sets `Constance.StrikePowerTouch` false, because the touch is finished. That is a small difference outside Trick mode, where today the flag stays true after a release. An abandoned pull should not look like an active touch, so I accept it.

The subtle part is the release that comes afterwards. The player is still holding the left button, so `OnMouseUp` will fire later. Because the cue was snapped to rest, the pull would compute to 0 and fall into the "cancel without striking" branch anyway. I do not want the abort to depend on that arithmetic, though. So I add a private `StrikeCancelled` flag that the cancel sets and `OnMouseUp` checks first. If it is set, `OnMouseUp` clears it and returns without touching `Steps`. This holds in every game mode, so the comment claiming nothing in `OnMouseUp` runs outside Trick mode has to be rewritten. `OnMouseDown` also clears the flag when a new press begins. If the object is ever disabled between the abort and the release, a stale flag cannot swallow the next real shot.

I considered reusing `mouseDown` alone as the signal. `OnMouseUp` does not read it today, and the zero-pull branch also sets it false, so it cannot tell an abort apart from a normal zero pull. A separate flag keeps the meaning clear.

Here is an example with the rest y at 0, `EndPosition` at -2 and the pointer pulled to a target of -1. Today, releasing gives `Steps = (int)(72 * 1 / 2) = 36` and the ball is struck. With the change, pressing Escape mid-drag snaps `Cue` back to y 0 and `CueInBoard` to its pressed position, and the indicator returns to grey 150 with alpha 155. The following release hits the flag and returns, so `Strike()` is never called and `Steps` is untouched. A drag with no cancel input behaves exactly as before, giving 36 and a strike.

Other edge cases: a second cancel input in the same hold does nothing, because `mouseDown` is already false and Update skips the block. The spin controller hidden on press stays hidden, as it does after a zero-pull release, and the 2D/3D camera switch is not reverted. Both match the existing non-strike path. Other code that reads `mouseDown` sees it go false on cancel, just as it does after a zero pull or when `WhiteBallController` resets it.

A test should pin down three things. A cancel mid-drag followed by a release leaves `Steps` unset and never calls `Strike()`. After a cancel, the cue, the board cue and the indicator color equal their rest values. The next press and pull after a cancel strikes normally.

@@ -39,6 +39,12 @@
 
     public  bool mouseDown;
 
+    // Key that abandons a pull in progress; a right click does the same.
+    [SerializeField] private KeyCode CancelStrikeKey = KeyCode.Escape;
+
+    // Set when a pull is abandoned so the release that follows does not strike.
+    bool StrikeCancelled;
+
     Coroutine ShowBotPowerStrike;
 
     public bool PlayerSelectPocket { get; set; }
@@ -69,6 +75,7 @@
             }
             _pointStrikeWhiteBall.HideController();
             mouseDown = true;
+            StrikeCancelled = false;
             ColorIndicatorImage.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
             // Remembers where the drag starts, the pointer's height, so the board cue and detector
             // can be placed relative to it.
@@ -82,8 +89,15 @@
 
     private void OnMouseUp()
     {
-        // Release is handled only in "Trick" mode; in any other mode nothing here runs and
-        // StrikePowerTouch stays true.
+        // A release after CancelStrike only clears the flag, in any mode, and never strikes.
+        if (StrikeCancelled)
+        {
+            StrikeCancelled = false;
+            return;
+        }
+
+        // Otherwise release is handled only in "Trick" mode; in any other mode nothing here runs
+        // and StrikePowerTouch stays true.
         if (CanStrike && Constance.GameMode == "Trick")
         {
             Constance.StrikePowerTouch = false;
@@ -105,10 +119,30 @@
         } 
     }
 
+    /// <summary>
+    /// Abandons the pull in progress without striking: the cue, the board cue and the indicator
+    /// go back to where the press found them.
+    /// </summary>
+    void CancelStrike()
+    {
+        mouseDown = false;
+        StrikeCancelled = true;
+        Constance.StrikePowerTouch = false;
+        Cue.transform.position = InitialPosition;
+        CueInBoard.transform.position = InitialCuePosition;
+        ColorIndicatorImage.GetComponent<SpriteRenderer>().color = InitialColor;
+    }
+
     private void Update()
     {
         if (mouseDown & CanStrike)
         {
+            if (Input.GetKeyDown(CancelStrikeKey) || Input.GetMouseButtonDown(1))
+            {
+                CancelStrike();
+                return;
+            }
+
             Vector3 cuePosition = Cue.transform.position;
             // Pointer movement since the press, added to the cue's rest height: with rest y 0 and
             // the pointer moved 0.5 lower, targetY is -0.5.
